The initializer numbers its seeded steps in one run across both default cycles, so the second cycle begins at step order 5 with "Etapa 5". Code that expects each cycle's steps to begin at 0 can't get that from a fresh database. Let whoever creates the initializer ask for the second cycle's order and description numbers to start at 0 again. Execution times and the default seed must stay as they are.

Seed uses one counter, order, for three things at once: the number in Description, the StepOrder value and, through (order + 1) * 3, the ExecutionTime. The counter runs on from the first cycle into the second, as the comment above the loops says. The second cycle's steps therefore carry StepOrder 5 to 9 even though they belong to a different IdCycle. As a position within a cycle, that is awkward: nothing in the second cycle has order 0. The initializer offers no way to ask for anything else.

I don't want to change the numbering outright, because a newly created database gets these values today and other code or test data may probably rest on them. So it becomes a choice made when the initializer is constructed, and it is off unless asked for. A constructor argument suits this better than a settable property, since the choice is fixed before Seed runs and can sit in a readonly field. An explicit parameterless constructor has to stay beside it. Declaring only the one with an argument would remove the implicit constructor and break anything that creates the class without arguments, including creation by reflection, which an optional parameter would not rescue.

The tempting shortcut is to set order back to 0 between the loops. That would also drag ExecutionTime down, giving the second cycle 3 to 15, the same as the first, instead of 18 to 30. The request concerns numbering only, so I leave order running and derive a separate position for the second loop: the loop index i when restarting, order otherwise. Description and StepOrder take the position, while ExecutionTime keeps using order. The first loop needs nothing, because its order already begins at 0 in either mode.

Take the first step of the second cycle, where i is 0 and order is 5. Today it gets "Etapa 5", StepOrder 5 and ExecutionTime 18. With the restart requested it gets "Etapa 0", StepOrder 0 and still ExecutionTime 18. For the last one, i is 4 and order is 9: today that gives "Etapa 9", 9 and 30, and with the restart "Etapa 4", 4 and 30. Without the request, position equals order and both steps come out exactly as now.

The comment above the loops states the second cycle's numbers as fixed, so it has to describe both outcomes. One limit follows from the base class, CreateDatabaseIfNotExists: the choice matters only when the database is being created, and an existing one is not renumbered. A test should seed a fresh database in each mode and read the steps by IdCycle. It should pin StepOrder 5 to 9 by default and 0 to 4 with the restart, the matching descriptions, and ExecutionTime 18 to 30 for the second cycle in both. It should also check that the first cycle is the same either way.

@@ -16,6 +16,28 @@
     /// </summary>
     public class DbInitializer : CreateDatabaseIfNotExists<DefaultContext>
     {
+        private readonly bool restartStepOrder;
+
+        /// <summary>
+        /// Numbers the seeded steps in one run across both default cycles.
+        /// </summary>
+        public DbInitializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the second cycle's steps are numbered.
+        /// </summary>
+        /// <param name="restartStepOrder">
+        /// True to start StepOrder and the number in the description at 0 again for the second
+        /// cycle; false to carry on from the first. ExecutionTime is the same either way.
+        /// </param>
+        public DbInitializer(bool restartStepOrder)
+        {
+            this.restartStepOrder = restartStepOrder;
+        }
+
         protected override void Seed(DefaultContext context)
         {
             IList<Cycle> defaultCycles = new List<Cycle>();
@@ -46,8 +68,8 @@
 
             // The order counter is not reset between the two loops. The first cycle's steps get
             // StepOrder 0 to 4 and ExecutionTime 3, 6, 9, 12 and 15. The second cycle's steps get
-            // StepOrder 5 to 9, ExecutionTime 18 to 30, and the descriptions "Etapa 5" to "Etapa
-            // 9".
+            // ExecutionTime 18 to 30, with StepOrder 5 to 9 and the descriptions "Etapa 5" to
+            // "Etapa 9", or 0 to 4 in both again when restartStepOrder is set.
             int order = 0;
             for (int i = 0; i < 5; i++)
             {
@@ -65,13 +87,14 @@
 
             for (int i = 0; i < 5; i++)
             {
+                int position = this.restartStepOrder ? i : order;
                 stepRegister.Add(new Step
                 {
                     IdCycle = defaultCycles[1].CycleId,
-                    Description = $"Etapa {order}",
+                    Description = $"Etapa {position}",
                     ExecutionTime = (order + 1) * 3,
                     Active = true,
-                    StepOrder = order,
+                    StepOrder = position,
                     StepId = Guid.NewGuid()
                 });
                 order = order + 1;
